Exported ride times can run backwards when only some trackpoints have a timestamp. Untimed points before the first timestamp count up from zero, then the first timestamped point drops back to zero. Untimed points between two timestamps step by the interval the user typed, which can overshoot the next real time.

Points between two timestamps should be spaced evenly between them without asking the user anything. Points before the first timestamp should still count from zero at the entered interval, with the timestamped points following on after them. Fully timed files, fully untimed files and untimed tails should export the same times as today.

The time column of the CSV is settled one trackpoint at a time, as the loop meets each point. A point with a timestamp gets the seconds since `startTime`. A point without one gets a value derived from `currentTime`, which is either zero or whatever the previous row held, plus `rate`. Neither branch knows what comes next in the file, and that is the root of the problem.

The first failure is at the start of a ride. While `startTime` is null, untimed points are written as 0, then one interval, then two, and so on. When the first real timestamp arrives, `startTime` is set to that same timestamp, so the difference is zero and the row is written with time 0. Take two untimed points followed by points at 10:00:00 and 10:00:05, with an interval of 1. The present code writes 0, 1, 0, 5, so the third row is earlier than the second.

The second failure is in the middle of a ride. Once `startTime` is set, each untimed point adds `rate` to the last time, and nothing checks that against the next timestamp. With points at 10:00:00, two untimed, then 10:00:06 and an interval of 5, the output is 0, 5, 10, 6. The user has been asked for a number that the file itself answers better, and the answer makes the column go backwards.

For a gap with a real time on both sides, the sensible estimate is an even spread. The two timestamps bound the gap, the number of rows between them is known, and the step is the difference divided by the number of row-to-row moves. For the example above that is 6 seconds over 3 moves, so the rows become 0, 2, 4, 6. No interval is needed, so the dialog has no reason to open for such a file.

Before the first timestamp there is no lower bound, so the interval from the dialog is still the only information available. One option is to count backwards from the first timestamp and give the leading points negative times. I reject that because the column starts at zero today, and a consumer of this log probably does not expect negative seconds. Instead the leading points keep their present values, and everything up to the last timestamp moves later by the time they take up. The first example then gives 0, 1, 2, 7: the 5 seconds between the real timestamps survive, and the order holds.

After the last timestamp nothing changes. Those points continue from the last real time in steps of the interval, as they do now. A file with no timestamps at all is just a file where every row is leading, so it still produces 0, one interval, two intervals and so on. I keep the repeated addition instead of multiplying the row index by the interval, because repeated addition is what the present code does and the two can differ in the last digits of a double on a long ride.

All of this needs to look ahead, so rows can no longer go straight to `output` inside the loop. I considered holding back only the current run of untimed points and flushing it when a timestamp turns up. That works for gaps, but it spreads the state over three nested loops and needs a separate flush at the end. Collecting every row in a list and filling the times in one pass afterwards is easier to follow, and a row is small: a nullable time and one string holding the remaining columns.

The fill pass finds the first and last timed rows, then walks between them and spreads each gap. With no timed rows both indices are -1, so that walk does nothing. An empty list also gives -1 for both, which equals the row count minus one, and with no leading rows the method returns before it reaches the dialog. An export with no trackpoints therefore writes just the two header lines and asks nothing.

Because the dialog now sits in that pass and not in the loop, `promptForRate` has no job left. The pass runs once per export and creates at most one `LoggerRateDialog`, so the user is still asked at most once. The cursor handling moves with it: the wait cursor is cleared before `ShowDialog` and set again if the user goes on. A cancel makes the pass return false, and `ExportActivityToCsv` returns null as before.

The order of events changes slightly in a way a user could notice. The dialog appears after all trackpoints have been read, not at the first untimed one. If a later timestamp cannot be parsed, the export now fails before any question is asked, which seems kinder than asking first and failing afterwards. The parse itself and its route to the outer catch stay as they are.

What is left on disk after a cancel also differs. Today the rows before the first untimed point have already been passed to the writer, and returning from inside the using block closes it with those rows in place. With collected rows, only the two header lines have been written at that moment. The same holds when a bad timestamp stops the export. The caller still gets null in both cases.

Timestamps that are themselves out of order are a separate matter. If a later timestamp is earlier than the one before it, the timed rows keep that relation, and any points between them are spread from the higher value down to the lower one. I do not want to reorder or correct what the device recorded. Gaps may also span a lap or track boundary; the spread counts rows only, while each row keeps the lap number it was read with.

The column layout does not move. The values after the time are joined in the same order as now, the time goes in front with the invariant culture, and the header line stays as it is. The program assigns the returned path straight to its own filename and passes a `FileInfo` and a folder, so the signature and the null-on-failure convention must hold, and they do.

Tests should pin the gap case first, since it needs no dialog: 10:00:00, two untimed, 10:00:06 must give 0, 2, 4, 6. A fully timed file should give the same rows as today, including the fractional case of 10:00:05.5 giving 5.5. The leading, trailing and fully untimed cases need an answer from the dialog, so they probably have to be checked by hand or through a UI test: 0, 1, 2, 7 for the leading example, last time plus the interval for a tail, and an unbroken count from zero when there are no timestamps.

@@ -3,8 +3,9 @@
  * folder. ExportActivityToCsv loads the XML into an XPathDocument and checks that the first
  * Activity has a Lap with a Track. It then walks every Lap, Track and Trackpoint of that Activity
  * and writes one row per point: time, lap number, position, altitude, distance, heart rate,
- * cadence and power. Times become seconds since the first timestamped point; if a point has no
- * time, the user is asked once for a logging interval and times are generated from it. It returns
+ * cadence and power. Times become seconds since the first point. Points without a timestamp are
+ * spread evenly between the timestamped points around them; before the first timestamp or after
+ * the last one, they step by a logging interval that the user is asked for once. It returns
  * null on cancel or on any caught failure, and the CSV path otherwise.
  */
 using System;
@@ -20,8 +21,8 @@
 namespace TcxExport
 {
     /// <summary>
-    /// Holds only static export logic plus an empty constructor, so callers use the class name and
-    /// need no instance.
+    /// Holds only static export logic, a private row type and an empty constructor, so callers use
+    /// the class name and need no instance.
     /// </summary>
     class TcxToCsvExporter
     {
@@ -77,8 +78,8 @@
                 using (StreamWriter output = new StreamWriter(outputFileName, false))
                 {
                     // Both header lines are written before the TCX file is read. The column order
-                    // on the second line must match the row built at the end of the trackpoint
-                    // loop.
+                    // on the second line must match the rows: the time first, then the values
+                    // joined at the end of the trackpoint loop.
                     output.WriteLine("TCX Cycle Data");
                     output.WriteLine("Time,Lap,Latitude,Longitude,GPS Alt,Distance,Heart Rate (BPM),Candence (RPM),Power (W)");
 
@@ -102,18 +103,12 @@
                     // One-based number of the current Lap element. It counts across all tracks of
                     // that lap and is written to every row.
                     int lap = 0;
-                    // Becomes true once the interval dialog has been shown, so the user is asked
-                    // at most once per export.
-                    bool promptForRate = false;
                     // Time of the first point that has a timestamp. All later timestamps are
                     // measured from it.
                     DateTime? startTime = null;
-                    // Interval entered in the dialog. It is used only to generate times for points
-                    // without a timestamp.
-                    double rate = 1;
-                    // Time value of the most recent row, in seconds. Generated times continue from
-                    // here.
-                    double currentTime = 0;
+                    // Rows in file order. They are held until every trackpoint has been read,
+                    // because a missing time can depend on a timestamp further down the file.
+                    List<TrackpointRow> rows = new List<TrackpointRow>();
 
                     XPathNavigator activityNode = null;
                     XPathNavigator trackNode = null;
@@ -306,41 +301,10 @@
                                     watts = "";
                                 }
 
-                                // A point without a timestamp gets a generated time, one interval
-                                // after the previous row; promptForRate keeps the dialog to once.
-                                if (string.IsNullOrEmpty(timeStTime))
-                                { 
-                                    if (!promptForRate)
-                                    {
-                                        // The dialog is modal, so the export pauses until the user
-                                        // answers.
-                                        LoggerRateDialog logRateDialog = new LoggerRateDialog();
-                                        System.Windows.Input.Mouse.OverrideCursor = null;
-                                        logRateDialog.ShowDialog();
-                                        // Returning from inside the using closes the writer, and
-                                        // the finally block still clears the cursor. The caller
-                                        // gets null, just as on an error.
-                                        if (logRateDialog.Cancelled)
-                                            return null;
- 
-                                        System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-
-                                        rate = logRateDialog.LogInterval;
-                                        promptForRate = true;
-                                    }
-                                    // Generated times count up in steps of the entered interval,
-                                    // from 0 or from the last timestamped point. With a 0.5 s
-                                    // interval from the start, the values are 0, 0.5, 1, 1.5 and so on.
-                                    if (startTime != null)
-                                        currentTime += rate;
-                                    // After timestamped points, the first increment above
-                                    // continues from the last real time. With a last time of 10
-                                    // and an interval of 2, the next untimed rows get 12 and 14.
-                                    timeStTime = currentTime.ToString(CultureInfo.InvariantCulture);
-                                    if (startTime == null)
-                                        currentTime += rate;
-                                }
-                                else
+                                // A point without a timestamp keeps a null time here;
+                                // FillMissingTimes works it out once all points are known.
+                                double? time = null;
+                                if (!string.IsNullOrEmpty(timeStTime))
                                 {
                                     // A timestamp that cannot be parsed throws a FormatException.
                                     // The outer catch handles it, so the export stops and returns
@@ -350,21 +314,29 @@
                                         startTime = tempTime;
 
                                     // Seconds since the first timestamp: points at 10:00:00 and
-                                    // 10:00:05.5 give 5.5. Storing the value in currentTime lets
-                                    // any later untimed point continue from it.
+                                    // 10:00:05.5 give 5.5.
                                     TimeSpan ts = tempTime - (DateTime)startTime;
-                                    double d = ts.TotalSeconds;
-                                    currentTime = d;
-                                    timeStTime = d.ToString(CultureInfo.InvariantCulture);
+                                    time = ts.TotalSeconds;
                                 }
                                 // Values go out as the raw XML text, without quoting. The column
                                 // order matches the header written above.
-                                output.WriteLine(timeStTime + "," + lap + "," + latitude + "," +
-                                                    longitude + "," + altitude + "," + distance
-                                                    + "," + heartRate + "," + cadence + "," + watts);
+                                rows.Add(new TrackpointRow
+                                {
+                                    Time = time,
+                                    Values = lap + "," + latitude + "," + longitude + "," + altitude + "," +
+                                                distance + "," + heartRate + "," + cadence + "," + watts
+                                });
                             }
                         }
                     }
+
+                    // Returning from inside the using closes the writer, and the finally block
+                    // still clears the cursor. The caller gets null, just as on an error.
+                    if (!FillMissingTimes(rows))
+                        return null;
+
+                    foreach (TrackpointRow row in rows)
+                        output.WriteLine(row.Time.Value.ToString(CultureInfo.InvariantCulture) + "," + row.Values);
                 }
             }
             catch (Exception msg)
@@ -381,6 +353,72 @@
             return outputFileName;
         }
 
+        /// <summary>
+        /// One CSV row, held until its time is known.
+        /// </summary>
+        private class TrackpointRow
+        {
+            // Seconds for the time column, or null while the point has no time.
+            public double? Time;
+            // All columns after the time, already joined with commas.
+            public string Values;
+        }
+
+        /// <summary>
+        /// Gives a time to every row that has none. Asks the user for an interval only if rows lie
+        /// before the first or after the last timestamp. Returns false if the user cancels.
+        /// </summary>
+        private static bool FillMissingTimes(List<TrackpointRow> rows)
+        {
+            // Both are -1 if no row has a timestamp.
+            int first = rows.FindIndex(r => r.Time != null);
+            int last = rows.FindLastIndex(r => r.Time != null);
+
+            // Rows between two timestamps are spread evenly: two untimed rows between 0 and 6 get
+            // 2 and 4.
+            int previous = first;
+            for (int i = first + 1; i <= last; i++)
+            {
+                if (rows[i].Time == null)
+                    continue;
+
+                double gapStart = rows[previous].Time.Value;
+                double step = (rows[i].Time.Value - gapStart) / (i - previous);
+                for (int j = previous + 1; j < i; j++)
+                    rows[j].Time = gapStart + step * (j - previous);
+                previous = i;
+            }
+
+            // Without any timestamp, every row counts as leading.
+            int leading = first < 0 ? rows.Count : first;
+            if (leading == 0 && last == rows.Count - 1)
+                return true;
+
+            // The dialog is modal, so the export pauses until the user answers.
+            LoggerRateDialog logRateDialog = new LoggerRateDialog();
+            System.Windows.Input.Mouse.OverrideCursor = null;
+            logRateDialog.ShowDialog();
+            if (logRateDialog.Cancelled)
+                return false;
+
+            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            double rate = logRateDialog.LogInterval;
+
+            // Leading rows count up from 0. The first timestamp follows one interval after them.
+            double offset = 0;
+            for (int i = 0; i < leading; i++)
+            {
+                rows[i].Time = offset;
+                offset += rate;
+            }
+            // Rows up to the last timestamp move by that offset; later rows continue from it. With
+            // a last time of 10 and an interval of 2, the next untimed rows get 12 and 14.
+            for (int i = leading; i < rows.Count; i++)
+                rows[i].Time = i <= last ? rows[i].Time + offset : rows[i - 1].Time + rate;
+
+            return true;
+        }
+
         public TcxToCsvExporter()
         {
         }
